The standard 485 processor converts every register group in one uninterrupted pass. A derived processor whose device shares the register map but scales one group differently has two poor choices. It can repeat the whole conversion, or it can let the standard pass write a wrongly scaled value and then overwrite it. We want derived processors to be able to replace the conversion of a single group and inherit the rest. Acceleration, angular rate and angle may stay together as one unit. Devices on the standard processor must keep the same values, text formats and write order.

The conversion in OnUpdate is one straight run of statements. It sets the version, serial number and chip time, hands acceleration, angular rate and angle to a helper, then the magnetic field, and after that works through the remaining registers, except the quaternion, which also goes to a helper, with a single local named raw that is reassigned for each group. Nothing in that run can be swapped out on its own. It is all one body, so a subclass either takes every group or none.

That matters because this class is not only used directly. HWT9073485DataProcessor derives from it, and two device modules, HWT101CT_485 and SINDT01_485, name it as their processor type. The family shares a register map, but sharing addresses does not guarantee sharing scales. Whether the existing subclass works around this today still has to be checked, but the shape of the code leaves only two ways to do it, and both are poor.

The first way is to override OnUpdate and copy all the groups, which duplicates scales and formats that then drift apart. The second is to call the base and write the corrected value afterwards. Take a device that keeps temperature in register 40 in thousandths. A reading of 25340 goes through raw[0] / 100.0 and is stored as "253.40", and only then can the subclass replace it with "25.34". Anything that reads the device data between those two writes sees a temperature ten times too high.

What I want is for the wrong value never to be written. So I give each group its own protected virtual method and reduce the tail of OnUpdate to a list of calls. A subclass for the device above overrides ConvertTemperature, divides by 1000.0, and stores "25.34" once. The standard body with its division by 100.0 does not run for that device at all, and every other group is inherited.

I considered exposing the scale factors as overridable properties instead. That would cover the temperature case, but it would not cover a group whose registers are combined differently. Pressure, for instance, is built from two words with the low word first, and a device could differ in that order rather than in the divisor. A method per group handles both kinds of difference with one mechanism. A table of registers, divisors and formats has the same limit, and it would fit the coordinate group badly, since longitude and latitude are assembled from register pairs.

The boundaries follow the groups the code already has. Chip time, magnetic field, temperature, ports, pressure with height, position, GPS height with heading and speed, quaternion, and satellites with DOP each become one step. Acceleration, angular rate and angle stay together in ConvertMotion because the present code converts them through a single SetAccAsAngle call that takes all three register sets. Splitting them would mean relying on how that helper treats a partial request, and I have no reason to assume it accepts one. The cost is that a subclass differing only in angle has to take over all three, and I would rather state that in the comments than hide it.

Version and serial number stay as direct calls at the top. They identify the device rather than measure anything, so the scaling argument does not apply to them. Leaving them there also keeps them first, as they are now.

For the standard device the result has to be identical. The calls run in the same order as the statements they replace, with the same register keys, divisors and format strings. A raw value of 2534 in register 40 still gives "25.34", and 16384 in register 34 still comes out as "8.000" g, as the comment beside that call explains. A port reading of 5 in register 41 is still stored as "5". The only structural difference is that raw becomes a local of each method that uses it, which is safe because each of those groups assigns it afresh before testing it.

The rule about incomplete groups has to survive as well. Where OnUpdate uses Raw directly, it checks the result for null and skips the writes, so a group that has not arrived yet leaves its old values alone. Each of those checks moves into its method together with the read it guards. Skipping therefore still affects only that group, and the calls after it still run. An override takes on that duty for its own group: it has to ask for its registers and test for null just as the standard body does. Passing deviceModel into every method gives it what it needs for that.

Compatibility looks safe. The class stays concrete and gains no constructor, so code that refers to it by type is unaffected, and a subclass that overrides none of the new methods gets the standard conversion. The one thing worth checking is whether an existing subclass already declares a method with one of the new names. That would compile with a hiding warning rather than fail, and its method would not be called from here. The Convert prefix makes such a clash unlikely, though that is an inference.

The comments have to follow. The header describes OnUpdate as working group by group, which remains true, but a maintainer writing a new device class should learn there that the groups can be replaced, and that the three motion groups share one method. The class summary lists the register map, so it is the natural place to say what to do when a device shares the map but not a scale. Each method also gets a one-line summary naming its registers, so the right one can be found by address.

A test should pin down both sides. With a full set of registers, the standard processor should store the same strings as today, for example "25.34" for 2534. A small subclass overriding only ConvertTemperature, fed 25340, should store "25.34", never store "253.40" on the way, and still fill in the ports and pressure. A third case should leave register 42 out and confirm that the port values stay as they were while the pressure group after them is still written.

@@ -4,7 +4,9 @@
  * once-per-connection registers with four-register reads at the device's ADDR. OnUpdate reads the
  * stored register values back, group by group. It writes a group's values only when every register
  * of that group parses as a 16-bit number, so a group that has not arrived yet leaves its old
- * values in place. UpdateKeys goes to the base class, where a repeat of any of these keys ends one
+ * values in place. Acceleration, angular rate and angle share one Convert method, and every other
+ * group has its own. A derived processor overrides the method of a group that its device scales
+ * differently. UpdateKeys goes to the base class, where a repeat of any of these keys ends one
  * update cycle.
  */
 using System;
@@ -22,7 +24,8 @@
     /// (registers 0x30-0x5F) and turns the registers into values. Register map: 30-33 chip time,
     /// 34-36 acceleration, 37-39 angular rate, 3A-3C magnetic field, 3D-3F angle, 40 temperature,
     /// 41-44 ports D0-D3, 45-48 pressure and height, 49-4C longitude and latitude, 4D-50 GPS
-    /// height, heading and speed, 51-54 quaternion, 55-58 satellites and DOP.
+    /// height, heading and speed, 51-54 quaternion, 55-58 satellites and DOP. A device with the
+    /// same map but another scale for one group needs only an override of that Convert method.
     /// </summary>
     public class WT901C485DataProcessor : PollingDataProcessor
     {
@@ -51,14 +54,49 @@
         {
             StandardDataHelper.SetVersion(deviceModel);
             StandardDataHelper.SetSerialNumber(deviceModel);
+            ConvertChipTime(deviceModel);
+            ConvertMotion(deviceModel);
+            ConvertMagnetic(deviceModel);
+            ConvertTemperature(deviceModel);
+            ConvertPorts(deviceModel);
+            ConvertPressure(deviceModel);
+            ConvertPosition(deviceModel);
+            ConvertGpsMotion(deviceModel);
+            ConvertQuaternion(deviceModel);
+            ConvertSatellites(deviceModel);
+        }
+
+        /// <summary>Registers 30-33: chip time.</summary>
+        protected virtual void ConvertChipTime(DeviceModel deviceModel)
+        {
             StandardDataHelper.SetChipTime(deviceModel, "30", "31", "32", "33");
+        }
+
+        /// <summary>Registers 34-39 and 3D-3F: acceleration, angular rate and angle.</summary>
+        protected virtual void ConvertMotion(DeviceModel deviceModel)
+        {
             // For example, 16384 in register 34 gives 16384 / 32768 × 16 = "8.000" g.
             StandardDataHelper.SetAccAsAngle(deviceModel, new[] { "34", "35", "36" }, new[] { "37", "38", "39" }, new[] { "3D", "3E", "3F" });
+        }
+
+        /// <summary>Registers 3A-3C: magnetic field.</summary>
+        protected virtual void ConvertMagnetic(DeviceModel deviceModel)
+        {
             StandardDataHelper.SetMagnetic(deviceModel, new[] { "3A", "3B", "3C" });
+        }
+
+        /// <summary>Register 40: temperature.</summary>
+        protected virtual void ConvertTemperature(DeviceModel deviceModel)
+        {
             short[] raw = StandardDataHelper.Raw(deviceModel, "40");
             // The temperature is in hundredths: 2534 gives "25.34".
             if (raw != null) deviceModel.SetDeviceData(ZalneTecKey.T, (raw[0] / 100.0).ToString("f2"));
-            raw = StandardDataHelper.Raw(deviceModel, "41", "42", "43", "44");
+        }
+
+        /// <summary>Registers 41-44: ports D0-D3.</summary>
+        protected virtual void ConvertPorts(DeviceModel deviceModel)
+        {
+            short[] raw = StandardDataHelper.Raw(deviceModel, "41", "42", "43", "44");
             if (raw != null)
             {
                 deviceModel.SetDeviceData(ZalneTecKey.D0, raw[0].ToString());
@@ -66,7 +104,12 @@
                 deviceModel.SetDeviceData(ZalneTecKey.D2, raw[2].ToString());
                 deviceModel.SetDeviceData(ZalneTecKey.D3, raw[3].ToString());
             }
-            raw = StandardDataHelper.Raw(deviceModel, "45", "46", "47", "48");
+        }
+
+        /// <summary>Registers 45-48: pressure and height.</summary>
+        protected virtual void ConvertPressure(DeviceModel deviceModel)
+        {
+            short[] raw = StandardDataHelper.Raw(deviceModel, "45", "46", "47", "48");
             if (raw != null)
             {
                 // Pressure is a 32-bit value, low word first. Height is a 32-bit value in
@@ -74,7 +117,12 @@
                 deviceModel.SetDeviceData(ZalneTecKey.P, StandardDataHelper.Int32(raw[0], raw[1]).ToString());
                 deviceModel.SetDeviceData(ZalneTecKey.H, (StandardDataHelper.Int32(raw[2], raw[3]) / 100.0).ToString());
             }
-            raw = StandardDataHelper.Raw(deviceModel, "49", "4A", "4B", "4C");
+        }
+
+        /// <summary>Registers 49-4C: longitude and latitude.</summary>
+        protected virtual void ConvertPosition(DeviceModel deviceModel)
+        {
+            short[] raw = StandardDataHelper.Raw(deviceModel, "49", "4A", "4B", "4C");
             if (raw != null)
             {
                 int lon = StandardDataHelper.Int32(raw[0], raw[1]);
@@ -87,7 +135,12 @@
                 deviceModel.SetDeviceData(ZalneTecKey.Lat, (lat < 0 ? "-" : "") + Math.Abs(lat / 10000000) + "° " + (Math.Abs(lat % 10000000) / 100000.0).ToString("f5"));
                 deviceModel.SetDeviceData(ZalneTecKey.LatDeg, (lat / 10000000 + lat % 10000000 / 100000.0 / 60).ToString("f6"));
             }
-            raw = StandardDataHelper.Raw(deviceModel, "4D", "4E", "4F", "50");
+        }
+
+        /// <summary>Registers 4D-50: GPS height, heading and speed.</summary>
+        protected virtual void ConvertGpsMotion(DeviceModel deviceModel)
+        {
+            short[] raw = StandardDataHelper.Raw(deviceModel, "4D", "4E", "4F", "50");
             if (raw != null)
             {
                 // GPS height is in tenths and heading in hundredths, so a height of 1234 gives
@@ -96,8 +149,18 @@
                 deviceModel.SetDeviceData(ZalneTecKey.GPSYaw, (raw[1] / 100.0).ToString("f3"));
                 deviceModel.SetDeviceData(ZalneTecKey.GPSV, (StandardDataHelper.Int32(raw[2], raw[3]) / 10.0).ToString("f3"));
             }
+        }
+
+        /// <summary>Registers 51-54: quaternion.</summary>
+        protected virtual void ConvertQuaternion(DeviceModel deviceModel)
+        {
             StandardDataHelper.SetQuaternion(deviceModel, "51", "52", "53", "54");
-            raw = StandardDataHelper.Raw(deviceModel, "55", "56", "57", "58");
+        }
+
+        /// <summary>Registers 55-58: satellites and DOP.</summary>
+        protected virtual void ConvertSatellites(DeviceModel deviceModel)
+        {
+            short[] raw = StandardDataHelper.Raw(deviceModel, "55", "56", "57", "58");
             if (raw != null)
             {
                 // Register 55 is stored unscaled. The three DOP registers are in hundredths, so
